Holding a finger on empty ground during battle does nothing, although a click there cancels an attack in preparation, a skill in preparation or the battle card view. A player who presses and holds to back out gets no response while the finger is down. Make a long touch on empty ground cancel the same three states a click cancels, with the same notification and recommended-operation handling. If a click follows when that hold is released, ignore it, so one gesture does not count twice. Holds in other states, and ordinary clicks, should behave as they do now.

The long touch handler for empty ground is only a set of checks. After the last one, on Lock_TeXie1, the method ends, and the class comment says outright that a long touch does nothing beyond the checks. So a hold is received and judged allowed, and then nothing comes of it. The click handler, by contrast, treats a press on empty ground as the way to back out: in UseAttack, UseTakeSkill or WatchBattleCard it calls ResetAll on the scene operate control and broadcasts NOTIFY_CANCLE_CURL_UP for the player.

The gap is that the same intention, on the same ground, works with one gesture and not with the other. I want the hold to do what the click does in those three states and nothing in any other. Widening it to every operate state is tempting, because ResetAll sounds general, but the click deliberately restricts itself to three, and I have no grounds to think the rest are safe to reset from a stray hold.

The simplest route is to have OnLongTouch call OnClick. I reject it because OnClick also runs RecommendedOperateHelper.HandleTrigger for every click that passes the checks, whether or not anything is cancelled. A hold in an unrelated state would then start triggering that helper, which it never does today, and if the release is also delivered as a click, the helper would run twice for one gesture.

Instead I move the state test, the reset and the broadcast into a private method, TryCancelOperate, that returns whether it cancelled anything. The click calls it and ignores the result, since its helper call is unconditional. The long touch uses the result: only when something is cancelled does it go on to HandleTrigger. That keeps the list of cancellable states in one place, so the two gestures cannot drift apart if a state is added later.

The remaining question is the release. I expect the input layer to send a click after a hold ends, but that is an inference that needs checking in BattleInputBase. I would rather not depend on it, so the handler remembers that a long touch has cancelled, in a boolean called _cancelledByLongTouch. The next click that passes the checks sees it, clears it and returns. If a click does follow, the helper has run once, during the hold; if none follows, it has still run once.

That memory must not outlive its gesture. OnTouch already contains an empty branch for touches that are not virtual, and this is the natural place to clear the boolean, because a real touch on empty ground begins a new press. Virtual touches leave it alone, since they are probably raised by code and should not make a pending release look like a fresh click. BattleInputBase keeps its BattleInputToNothing in a field, inputToNothing, typed as BattleInputToSomeThing, so an instance field is enough to carry this from one call to the next, and no signature has to change.

Take a player whose state is UseAttack and who holds on empty ground. At present OnLongTouch passes its checks and ends, the state remains UseAttack, and only a click afterwards would reset it. With the new code the hold calls ResetAll, broadcasts NOTIFY_CANCLE_CURL_UP with the player's id, sets _cancelledByLongTouch to true and runs HandleTrigger. A click on release finds the boolean true, sets it to false and returns, with no second HandleTrigger.

Now take a state that is none of the three. The hold calls TryCancelOperate, which returns false before touching anything, so the boolean stays false and the helper is not run. The click on release then goes the way it goes today: nothing is cancelled and HandleTrigger runs. An ordinary quick click in UseTakeSkill also gives the present result, with the reset first, the broadcast second and the helper last, because the shared method keeps that order.

A few corners deserve thought. If Lock_TeXie1 becomes set between the hold and the release, the click stops at the checks and the boolean stays true until the next real touch on empty ground that passes them. If a hold cancels and the finger is then released over a card, the same applies. The worst outcome is one ignored click on empty ground when no such touch comes before it, which I accept as the price of a single boolean over tracking whole gestures.

Two behaviours of the dispatcher should be verified by hand. If OnTouch arrives repeatedly while the finger is down, the boolean would be cleared early and the release would run the helper a second time, though the cancel itself should not repeat once ResetAll has left the three states. And if a drag that starts on a character can be reported as a long touch on empty ground, pausing mid-aim would cancel the attack; that depends on how BattleInputBase chooses the target, so it has to be checked there.

Tests should pin the hold in each of the three states to one reset, one broadcast and one helper run, with a following click adding none of them. They should also cover a hold in another state, which does nothing and leaves the following click its helper run, and a hold that cancels followed by a new real touch and click, where the click counts in full. The class comment has to change too, because its sentence about the long touch stops being true.

@@ -2,12 +2,17 @@
  * Handles input that hit no pool object, which BattleInputBase's fallbacks send here with a null
  * object. Each entry point first checks round-begun, ban and Lock_TeXie1 and returns if any fails.
  * A touch clears the shared selection and broadcasts ON_TOUCH_IN_FIELD with a null object, a click
- * cancels certain operate states, and a long touch does nothing beyond the checks.
+ * cancels certain operate states, and a long touch cancels the same ones. The click that ends such
+ * a long touch is ignored.
  */
 using UnityEngine;
 
 public class BattleInputToNothing : BattleInputToSomeThing
 {
+    // True from a long touch that cancelled an operate state until the click that ends it, or until
+    // the next real touch if no such click arrives.
+    private bool _cancelledByLongTouch = false;
+
     #region multi inherit
 
     public BattleInputToNothing()
@@ -45,6 +50,8 @@
         _manager.CurSelect = null;
         if (!isVirtual)
         {
+            // A real touch starts a new press, so its click must count again.
+            _cancelledByLongTouch = false;
         }
         Messenger.Broadcast<uint, IPoolObject, bool>(
             MSG_UI.ON_TOUCH_IN_FIELD.ToString(), _playerId, null, isVirtual);
@@ -66,23 +73,20 @@
             return;
         }
 
-        // A click on empty ground in the UseAttack, UseTakeSkill or WatchBattleCard state resets
-        // all operate state and broadcasts NOTIFY_CANCLE_CURL_UP; other states skip this, while
-        // HandleTrigger runs for every click that passes the guards.
-        if (Singleton<BattleManager>.Instance.SceneOperateControl.SceneOperateStateTypes[_playerId]
-            == SceneOperateStateType.UseAttack ||
-            Singleton<BattleManager>.Instance.SceneOperateControl.SceneOperateStateTypes[_playerId]
-            == SceneOperateStateType.UseTakeSkill ||
-            Singleton<BattleManager>.Instance.SceneOperateControl.SceneOperateStateTypes[_playerId]
-            == SceneOperateStateType.WatchBattleCard)
+        // The release of a long touch that has already cancelled is not a click of its own.
+        if (_cancelledByLongTouch)
         {
-            Singleton<BattleManager>.Instance.SceneOperateControl.ResetAll();
-            Messenger.Broadcast<uint>(MSG_UI.NOTIFY_CANCLE_CURL_UP.ToString(), _playerId);
+            _cancelledByLongTouch = false;
+            return;
         }
+
+        // HandleTrigger runs for every other click that passes the guards, cancelled or not.
+        TryCancelOperate();
         Singleton<BattleManager>.Instance.BattleMode.RecommendedOperateHelper.HandleTrigger();
     }
 
     /// <summary>
+    /// Holding on empty ground cancels the same operate states as a click does.
     /// None of the three input overrides here calls its base method.
     /// </summary>
     public override void OnLongTouch(IPoolObject obj)
@@ -99,6 +103,34 @@
         {
             return;
         }
+
+        // HandleTrigger runs here only after a cancel, because the click that follows is then
+        // ignored; otherwise it is left to that click.
+        if (TryCancelOperate())
+        {
+            _cancelledByLongTouch = true;
+            Singleton<BattleManager>.Instance.BattleMode.RecommendedOperateHelper.HandleTrigger();
+        }
     }
     #endregion
+
+    /// <summary>
+    /// In the UseAttack, UseTakeSkill or WatchBattleCard state, resets all operate state and
+    /// broadcasts NOTIFY_CANCLE_CURL_UP. Returns false and does nothing in any other state.
+    /// </summary>
+    private bool TryCancelOperate()
+    {
+        SceneOperateStateType stateType =
+            Singleton<BattleManager>.Instance.SceneOperateControl.SceneOperateStateTypes[_playerId];
+        if (stateType != SceneOperateStateType.UseAttack &&
+            stateType != SceneOperateStateType.UseTakeSkill &&
+            stateType != SceneOperateStateType.WatchBattleCard)
+        {
+            return false;
+        }
+
+        Singleton<BattleManager>.Instance.SceneOperateControl.ResetAll();
+        Messenger.Broadcast<uint>(MSG_UI.NOTIFY_CANCLE_CURL_UP.ToString(), _playerId);
+        return true;
+    }
 }
